The cheat hotkeys fire on bare key presses: Tab, Space, H and S trigger highlighting, clicking every HO object, a hint or a skip whenever the controller is active. These are common keys, so while testing, a stray press can skip content or solve a hidden-object scene by accident. It can also clash with keys the game itself uses. We want an optional modifier key, settable in the inspector and from code, that must be held for these cheats to fire. With no modifier set, behaviour stays exactly as now. When a modifier is set, the help lines should show the full key combination.

Right now `Update` polls `Input.GetKeyDown` directly for four fixed keys, and the only gate is each `allow...` flag. `KeyCode.Tab` toggles `IsCheatZonesHightLightingOn` and broadcasts `CheatHightLightZone`. `KeyCode.Space` runs `ClickOnHOObjects`. `KeyCode.H` and `KeyCode.S` broadcast `OnCheatHintPressed` and `OnCheatSkipPressed`. Space and S are especially dangerous. One clicks every `HOObject` under the current `Playfield`, and the other skips "in various places". Both are keys people press without meaning to. The flags can only turn a cheat off completely, so today there is no way to keep a cheat available while making it harder to trigger by accident.

The option I want is a serialized `KeyCode requiredModifier` that defaults to `KeyCode.None`. `None` means "no modifier needed", so existing scenes and prefabs that carry this component keep their current behaviour without anyone touching them. I also expose it through a `RequiredModifier` property with a getter and a setter, in the same style as `AllowDebugToolApply`. Setup code can then change it the way it already switches off `AllowDebugToolApply` for certain build targets.

The four hotkey checks all need the same logic. So instead of repeating a modifier test in each `if`, I route them through one private helper, `IsCheatKeyDown(KeyCode key)`. It returns false unless `Input.GetKeyDown(key)` is true. Then it returns true if `requiredModifier == KeyCode.None` or `Input.GetKey(requiredModifier)` holds. The explicit `None` check matters. `Input.GetKey(KeyCode.None)` is never true, so without that check the default value would silently switch every cheat off. Each `allow...` flag is still tested first in the same `if`, so a disabled cheat stays disabled whatever the modifier is.

I considered making each of the four keys rebindable instead. That is a bigger change, and it changes what the help says even with default settings, because the current help strings use spellings like "TAB" that do not match `KeyCode.Tab.ToString()`. A single modifier covers the real need, which is fewer accidental triggers, and leaves the help text exactly as it is by default.

The help text gets a second small helper, `KeyLabel(string keyName)`. It returns the name unchanged when no modifier is set, and otherwise returns the modifier's enum name, " + ", and the key name. `GetComponentHelp` wraps only the key part of the four hotkey lines. With defaults, the lines are still "TAB - Hightlights active areas.", "H - Hint.", "S - Skip (works in various places)." and "Space - Click on every HO object." With `requiredModifier` set to `KeyCode.LeftControl`, the first becomes "LeftControl + TAB - Hightlights active areas.". The debug tool line ("Find and apply tool by right mouse button.") and the trailing empty entry stay as they are. Tool applying is checked elsewhere through `IsDebugToolApplyOn`, not in this `Update`, so the modifier deliberately does not apply to it, and the help should not claim that it does.

Two examples. With defaults, pressing S alone gives `IsCheatKeyDown(KeyCode.S)` = true because the modifier is `None`, and the skip broadcast goes out just as it does today. With `requiredModifier = KeyCode.LeftControl`, pressing S alone gives `GetKeyDown(S)` true but `GetKey(LeftControl)` false, so nothing is broadcast. Holding LeftControl and pressing S sends `OnCheatSkipPressed` once, on the frame S goes down, because the edge is still detected with `GetKeyDown` on the cheat key.

Some edge cases. If someone sets the modifier to the cheat key itself, say Tab, then on the press frame both `GetKeyDown(Tab)` and `GetKey(Tab)` are true, so the cheat works like an unmodified key. That is harmless. Only one modifier key is supported, so LeftControl does not also accept RightControl. I think that is acceptable for a debug tool and clear from the inspector value. `OnDisable` still resets highlighting without looking at any key, which is correct. The static `IsCheatZonesHightLightingOn` and the instance property `IsDebugToolApplyOn` keep their meaning for their current readers.

For tests, I would pin down three things. `GetComponentHelp` with default settings returns exactly the current strings. With a modifier set, the four hotkey lines gain the "Modifier + " prefix while the tool line does not change. And `RequiredModifier` round-trips through its setter. Input polling itself is hard to unit-test, but the label helper covers the visible behaviour.

@@ -17,6 +17,9 @@
     private bool allowGlobalSkipByS = true;
     [SerializeField]
     private bool allowDebugToolApply = true;
+    [SerializeField]
+    [Tooltip("When set, cheat hotkeys work only while this key is held. None means no modifier is needed.")]
+    private KeyCode requiredModifier = KeyCode.None;
 
     public bool IsDebugToolApplyOn
     {
@@ -29,18 +32,24 @@
         set { allowDebugToolApply = value; }
     }
 
+    public KeyCode RequiredModifier
+    {
+        get { return requiredModifier; }
+        set { requiredModifier = value; }
+    }
+
     private void Update() {
-        if (allowZonesHighlighting && Input.GetKeyDown(KeyCode.Tab)) {
+        if (allowZonesHighlighting && IsCheatKeyDown(KeyCode.Tab)) {
             IsCheatZonesHightLightingOn = !IsCheatZonesHightLightingOn;
             Game.BroadcastMessage("CheatHightLightZone", IsCheatZonesHightLightingOn);
         }
-        if (allowHOSpaceCompleting && Input.GetKeyDown(KeyCode.Space)) {
+        if (allowHOSpaceCompleting && IsCheatKeyDown(KeyCode.Space)) {
             ClickOnHOObjects();
         }
-        if (allowHintByH && Input.GetKeyDown(KeyCode.H)) {
+        if (allowHintByH && IsCheatKeyDown(KeyCode.H)) {
             Game.BroadcastMessage("OnCheatHintPressed", null);
         }
-        if (allowGlobalSkipByS && Input.GetKeyDown(KeyCode.S)) {
+        if (allowGlobalSkipByS && IsCheatKeyDown(KeyCode.S)) {
             Game.BroadcastMessage("OnCheatSkipPressed", null);
         }
     }
@@ -62,19 +71,35 @@
         }
     }
 
+    private bool IsCheatKeyDown(KeyCode key)
+    {
+        if (!Input.GetKeyDown(key)) {
+            return false;
+        }
+        return requiredModifier == KeyCode.None || Input.GetKey(requiredModifier);
+    }
+
+    private string KeyLabel(string keyName)
+    {
+        if (requiredModifier == KeyCode.None) {
+            return keyName;
+        }
+        return requiredModifier + " + " + keyName;
+    }
+
     public string[] GetComponentHelp() {
         var ins = new List<string>();
         if (allowZonesHighlighting) {
-            ins.Add("TAB - Hightlights active areas.");
+            ins.Add(KeyLabel("TAB") + " - Hightlights active areas.");
         }
         if (allowHintByH) {
-            ins.Add("H - Hint.");
+            ins.Add(KeyLabel("H") + " - Hint.");
         }
         if (allowGlobalSkipByS) {
-            ins.Add("S - Skip (works in various places).");
+            ins.Add(KeyLabel("S") + " - Skip (works in various places).");
         }
         if (allowHOSpaceCompleting) {
-            ins.Add("Space - Click on every HO object.");
+            ins.Add(KeyLabel("Space") + " - Click on every HO object.");
         }
         if (AllowDebugToolApply) {
             ins.Add("Find and apply tool by right mouse button.");
